When the local settings override the server address but carry no port, the connection comes back with port 0 instead of the port from the default configuration. A missing, zero or otherwise unusable port should leave the default one in effect, including when a port set earlier is cleared.

When the record's OverrideSSO is true, its url and port are copied into the override table. The url argument falls back to null if the field is absent, but the port argument falls back to the integer 0, which is turned into the text "0". That text is not blank, so it is stored like a real setting. GetServerInfo then parses it successfully and assigns 0 to Port, and whatever the default table holds for that key is hidden. Port 0 is no place to connect to, so the override of the address spoils an otherwise good default.

Take a record with a url and no port, and a default port of 8443. Today the override becomes "0" and Port ends up as 0. With the change nothing is stored for the port, the lookup reaches the default table and Port is 8443. A record with port 9443 gives 9443 both before and after.

I want the fix where the value is stored, not where it is parsed. Skipping 0 after the parse in GetServerInfo would leave Port null, because by then the override has already won over the default. Simply not storing the port is not quite enough either, since the overrides outlive a single call: if one read stores 9443 and the next record has no port, the old 9443 would linger. Today that second read replaces it with "0", so I remove the stored port in that case, which lets the default answer again. A port of zero or below is treated like a missing one, because it cannot be a usable target.

The removal makes the remark that override entries are never removed untrue, and the comment about "0" hiding the default port goes stale, so both need rewording. The url handling stays as it is. Tests should pin down a missing port, an explicit 0, a positive port, and a positive port followed by a record without one, each against a default table that has a port. With no default port either, Port should stay null.

@@ -39,8 +39,8 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> _defaultConfiguration;
         /// <summary>
-        /// Entries are only added or replaced, never removed, so overrides collected by earlier
-        /// GetServerInfo calls persist.
+        /// Only a port that the settings no longer supply is removed. All other entries are just
+        /// added or replaced, so overrides collected by earlier GetServerInfo calls persist.
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> _localOverridesConfiguration = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -92,9 +92,8 @@
             };
 
             result.Url = Get(connection, environment, "url");
-            // Port stays null unless the text parses as an int. An override "0", stored when
-            // OverrideSSO is set but the record has no port, parses to 0 and hides any default
-            // port.
+            // Port stays null unless the text parses as an int. Only a positive port is stored as
+            // an override, so a record without one does not hide the default port.
             if (int.TryParse(Get(connection, environment, "port"), out int port))
             {
                 result.Port = port;
@@ -324,9 +323,17 @@
                         if (responseData.TryGetValue("OverrideSSO", out TVarView @overrideSSO) && @overrideSSO.IsBool && @overrideSSO.GetBool())
                         {
                             AddOrEditLocalConfigurationKey("Zephyr", environment, "url", responseData.TryGetValue("url", out TVarView v) ? v.GetString() : null);
-                            // A missing port becomes the text "0". It is not blank, so it is
-                            // stored as an override.
-                            AddOrEditLocalConfigurationKey("Zephyr", environment, "port", (responseData.TryGetValue("port", out v) ? v.GetInt() : 0).ToString());
+                            // Without a usable port, one kept from an earlier read is dropped as
+                            // well, so that the default table supplies it.
+                            if (responseData.TryGetValue("port", out v) && v.GetInt() > 0)
+                            {
+                                AddOrEditLocalConfigurationKey("Zephyr", environment, "port", v.GetInt().ToString());
+                            }
+                            else if (_localOverridesConfiguration.TryGetValue("Zephyr", out Dictionary<string, Dictionary<string, string>> paramsForConnection)
+                                && paramsForConnection.TryGetValue(environment, out Dictionary<string, string> paramsForEnv))
+                            {
+                                paramsForEnv.Remove("port");
+                            }
                         }
                         // Credentials are copied regardless of OverrideSSO, with the record's
                         // "user" field mapped to the "username" key.
